Importing a CSV file gives items attributes they never had. Export writes a missing attribute value as an empty field. Import then stores every field as an attribute, including the empty ones. As a result, an item without a User value comes back after a round trip with an empty User attribute.

Spreadsheet files often carry a trailing comma or an unnamed column. Import turns that column into an attribute with an empty name on every item.

Import should create attributes only from fields that hold a value under a real column heading. That way, export followed by import gives back the same attributes.

Export asks the client for the node's child attribute names, writes them as the header, and writes one row per non-folder child. Each row holds the name and then values[attributeName] for every header. When a child lacks one of those attributes, the lookup gives null, and Quoted turns null into an empty field. The header covers the node's children as a group, probably the union of their attribute names, so a missing value is a normal case, not a rare one.

On import, the inner loop passes every column except the name column straight into values.Add(reader.GetName(i), reader.GetString(i)), with no check on either the heading or the field. Nothing separates "this item had no such attribute" from "this item had the attribute set to an empty string". An empty heading is not recognised either.

Take two children: A with Url=http://a and User=ann, and B with only Url=http://b. The export is "Name,Url,User", then "A,http://a,ann", then "B,http://b,". Importing that file today gives B the attributes Url=http://b and User set to the empty string. Take a hand-made file whose header is "Name,Url," with a row "C,http://c,". Today C gets Url=http://c plus an attribute keyed by an empty name, since GetName for that column is probably the empty string. Under the new lines, B gets only Url and C gets only Url.

The fix stays in the import loop. A column that is the name column, has a heading that is empty or only whitespace, or has an empty field is skipped. Everything else is added as before, under its heading as it stands. I considered changing export so that an absent value and an empty value are written differently. That would change the file format other tools and existing files rest on, so it is out. Filtering inside UpdateAttributeValues would reach beyond this file and change behaviour for every other caller of the client. The import loop is the one place that knows the data came from a CSV file, and that is where empty has to mean absent.

Export already writes null and the empty string the same way, so the file cannot tell them apart. Reading an empty field as absent therefore loses only a distinction the format never held. A field of only spaces is not empty, so it is still stored. I test the heading for blankness with Trim, but I keep the key untrimmed, so headings that work today keep the same attribute names.

The fallback when there is no Name column still works. nameColumn stays negative, the first column supplies the name, and that column is still kept as an attribute if it has a heading and a value. When the first field is empty, the record is still named "Row n". The record counter is untouched.

A record can now end up with nothing but a name, for example a file with only a Name column. In that case the values collection is empty, so I skip the UpdateAttributeValues call rather than send the client an empty update for a fresh entity. The item is still created exactly as before. The comment that describes the two calls has to say that the second one is now conditional. The file's opening summary and the export comment about absent values also need to say how import reads empty fields back, or they would describe only half the round trip.

Both entry points go through the same private reader, so they both benefit: the dialog-driven import and the internal overload that folder import calls per file. Their signatures and the folder and refresh handling do not change. A test should export a node whose children have uneven attributes, import the file, and check two things. The child that lacked User has no User attribute afterwards, and the one with User=ann keeps it. A second case should import a file whose header ends in a trailing comma and check that no item carries an attribute with an empty name.

@@ -2,8 +2,9 @@
  * Moves records between a node's children and CSV files, with files chosen through standard
  * dialogs. Export writes a Name column followed by the node's child attribute names, then one line
  * per non-folder child. Import turns each chosen file into a new Folder under the node and fills
- * it with one Item per record. It then invalidates and refreshes the node so the tree rebuilds its
- * children.
+ * it with one Item per record, taking attributes only from filled fields under a heading, so a
+ * value that export wrote as an empty field stays absent. It then invalidates and refreshes the
+ * node so the tree rebuilds its children.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,7 +40,8 @@
             using (StreamWriter writer = new StreamWriter(fileName))
             {
                 // The header order fixes the value order of every row, so each child's values are
-                // looked up by these names. An absent value becomes an empty field through Quoted.
+                // looked up by these names. An absent value becomes an empty field through Quoted,
+                // and import reads an empty field back as an absent value rather than an empty one.
                 string[] attributeNames = node.Client.GetChildAttributeNames(entity);
 
                 // The first header is written bare, and the name comes first on every row.
@@ -137,20 +139,33 @@
                             name = "Row " + row;
 
                         NameValueCollection values = new NameValueCollection();
-                        // Every other column becomes an attribute keyed by its header. A file with
-                        // Name, Url and User yields an Item with attributes Url and User.
+                        // Every other column with a heading becomes an attribute keyed by that
+                        // heading. A file with Name, Url and User yields an Item with attributes Url
+                        // and User. Empty fields are left out, because export writes an absent value
+                        // as an empty field, so an Item without a User gets no empty User attribute.
+                        // A column without a heading, such as one left by a trailing comma, has no
+                        // name to key an attribute by and is skipped.
+                        string columnName;
+                        string value;
                         for (int i = 0; i < reader.FieldCount; i++)
                         {
-                            if (i != nameColumn)
-                            {
-                                values.Add(reader.GetName(i), reader.GetString(i));
-                            }
+                            if (i == nameColumn)
+                                continue;
+                            columnName = reader.GetName(i);
+                            if (columnName == null || columnName.Trim().Length == 0)
+                                continue;
+                            value = reader.GetString(i);
+                            if (String.IsNullOrEmpty(value))
+                                continue;
+                            values.Add(columnName, value);
                         }
 
                         // The entity is created first, and its attributes are written in a second
-                        // call.
+                        // call, which is skipped when the record has no filled fields besides the
+                        // name.
                         Entity entity = client.CreateEntity(parentEntity, "Item", name, false);
-                        client.UpdateAttributeValues(entity, AttributeSet.Attribute, values);
+                        if (values.Count > 0)
+                            client.UpdateAttributeValues(entity, AttributeSet.Attribute, values);
                     }
                 }
             }
